A weapon row only looks right the first time it is set up. When the detail popup hands a weapon back, the row stores it but redraws only the favorite mark, so everything else can go on describing the old state. Setting the same row up again leaves stack icons lit from the previous weapon and makes each button react twice. The row should always show the weapon it holds, light exactly as many stack icons as that weapon has (all of them if it has more than there are slots), and open one popup per click.

The row has two moments at which it learns about a weapon: Init, and UpdateListUI, which the detail popup calls back. They do very different amounts of work. Init looks up the master data, computes the values, writes the texts and icons and subscribes the buttons. UpdateListUI assigns my_weapon_data and calls SetFavoriteIcon, and its own comment admits that the other texts are not refreshed. That gap is the core of the problem.

The consequence is a row that disagrees with itself. Init gets its numbers from GetWeaponAllData(data.level, data.awakening). If the popup returns a weapon whose level or awakening differs, the stored weapon is the new one and the next click acts on it, while the figures on screen still come from the old pair. Whether the popup can really change those two values today still has to be checked, but it hands back a whole UserWeaponData, and the row should not bet on only the favorite flag having moved.

The obvious shortcut, calling Init again from UpdateListUI, does not work in the present shape. Init subscribes to EquipBtn.OnClick and DetailBtn.OnClick without checking whether that has already happened, so a second run leaves two live subscriptions on each button. One tap would then run each handler twice and open two popups. The drawing therefore has to be separable from the subscribing before anything can redraw safely.

So I split Init along the line it already has. It stores the five arguments, calls DrawWeapon(data), then calls SubscribeButtons(). The order matters and stays as it is: now_slot must be stored before drawing, because the drawing depends on it, and the buttons come last, so a row whose drawing fails still ends up without handlers. DrawWeapon keeps a parameter called data, which lets the lookup and the text code carry on unchanged.

For the subscription I use a plain flag, isButtonSubscribed. The alternative is to keep the subscriptions, dispose of them and attach fresh ones on each Init. That would be needed if the handlers captured Init's arguments, but they read the stored fields when the click arrives. A second Init with another weapon, slot or unit replaces those fields, and the existing handlers pick them up. Subscribing once is enough and leaves the lifetime handling alone.

The stack icons are the other obstacle to redrawing. The present loop runs from 0 up to ActiveStackAbility.Stack and only ever calls SetActive(true). Nothing turns an icon off, and a weapon whose stack_id is 0 skips the loop entirely and just clears StackNameText. On a fresh row that works as long as the prefab starts with its icons hidden, which is probably the case. On a row that has already been drawn it leaves leftovers.

Take a row set up with a weapon whose Stack is 4 and then set up again with one whose Stack is 2. Under the present lines the first pass lights icons 0 to 3, and the second loads the new texture into icons 0 and 1 and never touches 2 and 3, so four icons stay lit, two of them with the earlier weapon's texture. Under the new lines the second pass lights 0 and 1 and switches 2, 3 and 4 off, so two remain.

I get there by looping over StackIcons.Length instead of over Stack and deciding for each icon whether it is lit. The condition tests stack_id != 0 first and reads ActiveStackAbility only after that, so a weapon without a stack still never reaches into the ability, just as now. I keep the comparison against Stack inline rather than copying it into a local, since the loop needs it nowhere else, and the separate index counter goes because it always equalled i.

Bounding the loop by the array also changes what happens when Stack is larger than the array. With five slots and a Stack of 6, the present loop lights all five and then indexes StackIcons[5], which throws and abandons the rest of Init, including the button setup. The new loop lights five and carries on. I think that is the right outcome for a display row: a sixth icon has nowhere to go, and losing both buttons over it is out of proportion.

Visiting every slot brings one new risk. Today an entry that the prefab leaves unassigned does no harm as long as Stack never reaches it. A bare SetActive(false) on each unlit slot would turn that harmless gap into an exception. So the unlit branch checks the entry for null before hiding it, while the lit branch stays strict and still fails loudly if an icon that is needed is not wired up.

UpdateListUI then becomes short: store the weapon, draw it, set the favorite mark. I keep the explicit SetFavoriteIcon call after the drawing. SetAll receives the same data and may well set that mark too, but I would have to confirm it, and the existing call is what guarantees the mark today. If the callback passes null, the row stores it as it does now and goes straight to the favorite call, because DrawWeapon reads data.weapon_id immediately and could not cope with it.

The cost is that every callback now repeats the master data lookup, GetWeaponAllData, SetAll and the stack texture loads, even when only the favorite flag changed. That is the work of one Init for one row, in response to a popup action by the player, so I accept it rather than compare old and new values field by field. Such a comparison could also miss changes if the popup modifies the same object in place. What I still want to check is that SetAll tolerates being called twice on one icon controller; its name suggests a plain setter.

For the rest of the program little moves. EquipTopController calls Init with the weapon, slot, unit id and two callbacks, and that signature stays. The exchange, sell and strengthening list controllers derive from this class and bring their own Init and UpdateListUI, so the new methods and the flag are private and cannot collide with anything there. The comments on the file and on Init describe a single pass, so they need to describe the split instead.

A test should pin down three things. Returning a weapon with a different level through the detail callback must leave the row showing the same values as a fresh Init with that weapon. Going from a Stack of 4 to 2, and then to a weapon with stack_id 0, must leave two icons active and then none, with StackNameText empty at the end. And calling Init twice, then invoking each button once, must open exactly one popup each, carrying the weapon from the second call.

@@ -1,10 +1,11 @@
 /*
  * Fills one row of a weapon list from the user's weapon data and master data, then lets the player
- * equip that weapon or open its details. Init does everything in one pass: it stores the weapon,
- * slot, unit id and callbacks, writes the texts and stack icons, and subscribes both buttons. The
- * equip handler opens a change popup and gives it the unit, the slot, the weapon now in that slot
- * (or null), this row's weapon and the two callbacks. The detail popup is handed UpdateListUI,
- * which keeps the stored weapon current for later clicks.
+ * equip that weapon or open its details. Init stores the weapon, slot, unit id and callbacks, then
+ * DrawWeapon writes the texts and stack icons and SubscribeButtons attaches both click handlers
+ * once. The handlers read the stored fields at click time, so they follow a later Init. The equip
+ * handler opens a change popup and gives it the unit, the slot, the weapon now in that slot (or
+ * null), this row's weapon and the two callbacks. The detail popup is handed UpdateListUI, which
+ * keeps the stored weapon current for later clicks and draws the row again from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,11 @@
     /// </summary>
     private Action EquipAction;
     private Action MultiAction;
+    /// <summary>
+    /// True once the click handlers are attached, so that a repeated Init does not attach them
+    /// again.
+    /// </summary>
+    private bool isButtonSubscribed = false;
 
     public GameObject WeaponDetailPopup;
     public GameObject WeaponEquipChangePopup;
@@ -47,8 +53,8 @@
 
 	/// <summary>
 	/// Requires data to be non-null and present in CacheManager.WeaponMasterData, since its fields
-	/// are read before any check. The click handlers are set up here, so the buttons do nothing
-	/// until Init runs.
+	/// are read before any check. The first call also sets up the click handlers, so the buttons do
+	/// nothing until Init runs. Init may be called again to show another weapon in the same row.
 	/// </summary>
 	public void Init(UserWeaponData data, EquipWeaponType slot, long unit_unique_id
                      ,Action equipAction, Action multiAction)
@@ -59,6 +65,18 @@
         EquipAction = equipAction;
         MultiAction = multiAction;
 
+        DrawWeapon(data);
+        SubscribeButtons();
+    }
+
+
+    /// <summary>
+    /// Writes the weapon icon, all texts and the stack icons for data. The values depend on
+    /// now_slot, so the slot must be stored first. Nothing is left over from an earlier weapon, so
+    /// this can run any number of times on one row.
+    /// </summary>
+    private void DrawWeapon(UserWeaponData data)
+    {
 		WeaponDataModel my_weapon_model = CacheManager.WeaponMasterData[data.weapon_id.ToString()];
         WeaponAllData AllData = data.weapon_id.GetWeaponAllData(data.level,data.awakening);
         weaponIconController.SetAll(my_weapon_model, data, true, true, true);
@@ -69,21 +87,28 @@
         if (my_weapon_model.stack_id != 0)
         {
             StackNameText.text = CacheManager.StackMasterData[my_weapon_model.stack_id.ToString()].stack_name.ToString();
-            // This loop only turns icons on, never off. With Stack 2, icons 0 and 1 show the stack
-            // texture and icons 2 to 4 keep their prefab state. Stack must not exceed
-            // StackIcons.Length.
-            int index = 0;
-            for (int i = 0; i < AllData.ActiveStackAbility.Stack; i++)
+        }
+        else
+        {
+            StackNameText.text = string.Empty;
+        }
+
+        // Every icon is switched on or off on each draw. With Stack 2, icons 0 and 1 show the stack
+        // texture and the rest are hidden; without a stack ability all are hidden. A Stack above
+        // StackIcons.Length lights every icon.
+        for (int i = 0; i < StackIcons.Length; i++)
+        {
+            if (my_weapon_model.stack_id != 0 && i < AllData.ActiveStackAbility.Stack)
             {
-                StackIcons[index].gameObject.SetActive(true);
-                StackIcons[index].GetComponent<UIAssetLoadController>().Load(
+                StackIcons[i].gameObject.SetActive(true);
+                StackIcons[i].GetComponent<UIAssetLoadController>().Load(
                     "/Image/icon/Stack/gs" + AllData.ActiveStackAbility.ID.Complete(4) + "_tex",false);
-                index++;
             }
-        }
-        else
-        {
-            StackNameText.text = string.Empty;
+            else if (StackIcons[i] != null)
+            {
+                // A prefab may leave slots it never lights unassigned.
+                StackIcons[i].gameObject.SetActive(false);
+            }
         }
 
 
@@ -131,7 +156,20 @@
         {
             SubWeaponSkillNameText.text = string.Empty;
         }
-
+    }
+
+
+    /// <summary>
+    /// Attaches the equip and detail click handlers on the first call and does nothing after that.
+    /// A second subscription would open two popups per click.
+    /// </summary>
+    private void SubscribeButtons()
+    {
+        if (isButtonSubscribed)
+        {
+            return;
+        }
+        isButtonSubscribed = true;
 
         // This uses the same click filter as the detail button: fewer than two touches, Escape not
         // held and not in tutorial steps 2 to 4.
@@ -236,12 +274,18 @@
 
 
     /// <summary>
-    /// Keeps the row's stored weapon in step with the popup and redraws only the favorite mark; the
-    /// other texts are not refreshed.
+    /// Keeps the row's stored weapon in step with the popup and redraws the whole row from it,
+    /// including the favorite mark.
     /// </summary>
     private void UpdateListUI(UserWeaponData data)
     {
         my_weapon_data = data;
+
+        // A null weapon is stored, which makes both buttons do nothing, but it cannot be drawn.
+        if (data != null)
+        {
+            DrawWeapon(data);
+        }
 
         weaponIconController.SetFavoriteIcon(data);
     }
